Daily rewards never punish a missed day. Once 24 hours have passed since the last claim, the next day in the run opens and stays open. A player who comes back a week after claiming day 3 still gets day 4. The streak should break when the player waits too long: the run should start again at day 1. The game also needs to know when this has happened so it can tell the player. Both waiting times should be adjustable per scene, and the screen needs to be able to show how long is left to keep the streak.

The rule today lives entirely in `CheckRewards`. If nothing was ever claimed, day 1 is open. Otherwise, once `(timer - lastRewardTime).TotalHours` is at least 24, the next day opens, or day 1 again after `rewards.Count` days. Before that nothing is open. There is no upper bound on the wait. Any gap of 24 hours or more, however long, counts as "the next day". A run of seven rewards therefore costs nothing to keep, and a daily reward is meant to reward daily visits.

I want a second threshold. Between the first and second limit, the next day opens as it does now. At or past the second limit, the streak is lost and day 1 opens. I make both limits public fields, `hoursBetweenRewards` at 24 and `hoursBeforeStreakBreaks` at 48, next to `rewards` and `shurikenBonuses`. They are tuned like the reward tables, in the inspector, and the unlock default stays exactly the 24 that is hard-coded today. A 48-hour window gives the player one full day in which to claim after the next day opens.

The code suggests a simpler way: clear `lastReward` to 0 in `CheckRewards` once the gap is too long. I reject it for two reasons. It would change stored progress merely because the panel was opened, before the player claims anything. It would also lose the information that a streak was just broken. Instead, `CheckRewards` only decides what is available, as it does now, and sets a public `streakBroken` flag. When the flag first becomes true it fires a new `onStreakBroken` delegate with the last day claimed, in the same style as `onClaimPrize` and `onPrizeAlreadyClaimed`. The flag goes back to false when a prize is claimed, because `ClaimPrize` then stores a fresh `lastReward` and `lastRewardTime`. It is also cleared in `Reset`, which forgets every claim. Nothing new is saved. The broken state follows from the two stored values and the clock, so the PlayerPrefs format stays as it is.

The streak only counts as broken when something is lost, that is when `lastReward < rewards.Count`. After the last day has been claimed the next reward is day 1 either way. For that case I let the code fall through to the existing 24-hour branch, which already yields 1, and no broken-streak event fires for a finished run.

The delegate fires only on the transition from false to true. `CheckRewards` is called each time the rewards panel refreshes, so firing on every call would repeat the notice. The flag does not persist, so after a restart the event fires once more on the first check. That is acceptable, because the player has still not claimed.

One edge case needs care. A caller has a debug action that sets `lastRewardTime` to `DateTime.MinValue` without touching `lastReward`. Its purpose is clearly to make the next day claimable at once. With a plain 48-hour rule, `timer - DateTime.MinValue` is enormous and that action would start breaking the streak. I treat a `MinValue` claim time as unknown: it cannot show a missed day, so it keeps today's rule. Another debug action moves `timer` on by a day. Pressed once soon after a claim, it gives just over 24 hours, which passes the `>=` unlock test and stays under 48, so it still opens the next day. Pressed twice, it now shows the broken streak, which is what that button is useful for testing.

Here is one example. `lastReward` is 3 and the claim was at T. With `timer` at T plus 30 hours, both the old and new lines give `availableReward` 4. With `timer` at T plus 60 hours, the old lines give 4. The new lines give 1, set `streakBroken`, and call `onStreakBroken(3)`. Claiming day 1 then stores `lastReward` 1 and clears the flag. With `lastReward` at 7 and `timer` at T plus 60 hours, both versions give 1 and no event fires. If `timer` is somehow earlier than the claim, for example after a clock change, the hours are negative and nothing opens, as before.

The interface already works out how long remains until the next day with its own arithmetic and a hard-coded 24 hours. That would drift from a tuned `hoursBetweenRewards`. I add `GetTimeUntilNextReward` and `GetTimeUntilStreakBreaks`, both based on the component's `timer` and clamped at zero. The first is zero when nothing has been claimed. The second is zero when there is no streak to keep: no claim, a finished run, or an unknown claim time. The interface can switch to these later. Its current computation still compiles and returns what it does today.

The interface marks a day claimed when `day <= lastReward`. After a break it will show days 1 to 3 as claimed while day 1 is available. The same thing already happens after day 7, so it is not a new inconsistency. `streakBroken` is now there if the panel wants to show it differently.

The class summary states the 24-hour rule. I rewrite it to describe both limits and the return to day 1, and I document the new fields.

Tests should pin down several points: the exact boundaries at `hoursBetweenRewards` and `hoursBeforeStreakBreaks` with the inclusive `>=`; that the event fires once, not on every check; that a `MinValue` claim time with a non-zero `lastReward` still advances; that a completed run does not report a break; that claiming day 1 clears the flag; and that the two time-left helpers clamp at zero. The existing rule test, in which a refused claim of day 2 leaves `availableReward` at 1, is unaffected.

@@ -4,8 +4,9 @@
 
 namespace com.lanlerex.dailyrewards {
 	/// <summary>
-	/// Daily rewards: a day opens 24 hours after the last claim, the day after it, or day 1 again
-	/// after the last day. The last claim is kept in PlayerPrefs.
+	/// Daily rewards: a day opens hoursBetweenRewards after the last claim, the day after it, or day 1
+	/// again after the last day. Waiting hoursBeforeStreakBreaks or longer breaks the streak and day 1
+	/// opens instead. The last claim is kept in PlayerPrefs.
 	/// </summary>
 	public class DailyRewards : MonoBehaviour {
 		public static DailyRewards instance = null;
@@ -17,6 +18,15 @@
 		public List<int> shurikenBonuses = new List<int> { 10, 20, 30, 40, 50, 70, 100 };
 
 		/// <summary>
+		/// Hours after the last claim before the next day opens.
+		/// </summary>
+		public float hoursBetweenRewards = 24;
+		/// <summary>
+		/// Hours after the last claim before the streak is lost and day 1 opens instead.
+		/// </summary>
+		public float hoursBeforeStreakBreaks = 48;
+
+		/// <summary>
 		/// The day that can be claimed now, 0 for none.
 		/// </summary>
 		public int availableReward;
@@ -25,6 +35,10 @@
 		/// </summary>
 		public int lastReward;
 		public DateTime lastRewardTime;
+		/// <summary>
+		/// True when the last claim is too old and the run starts over at day 1.
+		/// </summary>
+		public bool streakBroken;
 		/// <summary>
 		/// This component's clock: the time now when it starts, moved on by each frame's time.
 		/// </summary>
@@ -35,6 +49,9 @@
 
 		public delegate void OnPrizeAlreadyClaimed(int day);
 		public OnPrizeAlreadyClaimed onPrizeAlreadyClaimed;
+
+		public delegate void OnStreakBroken(int lastDay);
+		public OnStreakBroken onStreakBroken;
 
 		private const string _lastRewardKey = "daily_last_reward";
 		// Stored as DateTime ticks.
@@ -61,9 +78,20 @@
 
 		public void CheckRewards()
 		{
+			double hours = (timer - lastRewardTime).TotalHours;
+			// A claim time of MinValue is unknown, so it cannot show a missed day.
+			bool expired = lastRewardTime != DateTime.MinValue && hours >= hoursBeforeStreakBreaks;
 			if (lastReward == 0) {
 				availableReward = 1;
-			} else if ((timer - lastRewardTime).TotalHours >= 24) {
+			} else if (expired && lastReward < rewards.Count) {
+				availableReward = 1;
+				if (!streakBroken) {
+					streakBroken = true;
+					if (onStreakBroken != null) {
+						onStreakBroken(lastReward);
+					}
+				}
+			} else if (hours >= hoursBetweenRewards) {
 				availableReward = (lastReward >= rewards.Count) ? 1 : lastReward + 1;
 			} else {
 				availableReward = 0;
@@ -78,6 +106,7 @@
 
 				lastReward = day;
 				lastRewardTime = timer;
+				streakBroken = false;
 				PlayerPrefs.SetInt(_lastRewardKey, lastReward);
 				PlayerPrefs.SetString(_lastRewardTimeKey, lastRewardTime.Ticks.ToString());
 				availableReward = 0;
@@ -91,12 +120,37 @@
 		}
 
 		/// <summary>
+		/// Time left until the next day opens, zero when it is open already.
+		/// </summary>
+		public TimeSpan GetTimeUntilNextReward()
+		{
+			if (lastReward == 0) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = lastRewardTime.AddHours(hoursBetweenRewards) - timer;
+			return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left to claim the next day before the streak breaks, zero when there is no streak to keep.
+		/// </summary>
+		public TimeSpan GetTimeUntilStreakBreaks()
+		{
+			if (lastReward == 0 || lastReward >= rewards.Count || lastRewardTime == DateTime.MinValue) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = lastRewardTime.AddHours(hoursBeforeStreakBreaks) - timer;
+			return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Forgets every claim, saved ones too.
 		/// </summary>
 		public void Reset()
 		{
 			lastReward = 0;
 			lastRewardTime = DateTime.MinValue;
+			streakBroken = false;
 			PlayerPrefs.SetInt(_lastRewardKey, 0);
 			PlayerPrefs.SetString(_lastRewardTimeKey, string.Empty);
 		}
